Loading and saving the game data does more work than it needs to as the save text grows. On load, the whole text is cut into copied pieces, and then every data object walks every piece and builds a fresh "slug plus newline" string to compare against it. On save, the text is built in a buffer that starts small and keeps growing. Loading should read the text in one pass and copy only the data that is actually used. Saving should build the text without repeated growth. The file format, defaults, logging and backup behaviour must stay exactly as they are.

Today LoadDataFromString hands the whole text to dataString.Split with the "-----" separator and RemoveEmptyEntries. That makes one new string per section, so in effect a second full copy of the file. Then, for each ManageableData, it loops over every piece. For each piece it concatenates manageableData.slug with Environment.NewLine, which allocates a new string every time, and calls StartsWith. The work therefore grows with objects times sections. A matching piece is then copied once more through Substring. With a handful of objects and small sections this is harmless. But the section data is free-form text from ToDataString, and Clear also removes user-made puzzle data, so the saved state can probably get large. Every byte is then copied at least twice before any InitWithDataString sees it.

Saving is the path that really repeats. Update counts down each frame, and once a save is pending SaveDataToFile calls GetSaveDataString. That method starts a StringBuilder with default capacity and appends every section in turn. For large data strings the builder reallocates and copies itself several times as it grows. This happens every time the game saves, which SaveData and SaveDataSoon trigger during play.

For loading, I want one forward scan over the original string with IndexOf and ordinal comparison. For each stretch between separators, the scan looks for the first Environment.NewLine inside that stretch, cuts out only the slug text before it, and records where the data starts and how long it is. The record is a small value type holding dataStart and dataLength, stored in a Dictionary keyed by slug with StringComparer.Ordinal. After the scan, each ManageableData makes a single TryGetValue. Only when a slug is found is its data copied, with one Substring taken from the original text. Sections that no object asks for are never copied.

I need the same accept and reject behaviour as the old matching, so I checked it case by case. StartsWith(slug + NewLine) holds exactly when the text before the piece's first newline equals the slug, assuming a slug never contains a newline itself. A slug with a newline would already break the file layout, since the slug is the first line of its section. A piece with no newline at all, the "cut short" case, matched nothing before and now gets no dictionary entry. The object still falls back to InitDefault. When two sections share a slug, the old inner loop kept overwriting dataForManageableData, so the last one won. The dictionary assignment overwrites in the same way, so the last section still wins.

The empty-file and "couldn't deserialize" checks must keep their meaning. The old code treated the text as corrupt when Split with RemoveEmptyEntries left no entries. So the scan counts every non-empty piece between separators, whether or not it has a newline, and returns that count. A count of zero leads to the same wasDataCorrupt flag, the same log line and LoadDefaults. Split with string separators is ordinal and non-overlapping, searching left to right. Advancing the search start by the separator's length after each hit gives the same cuts. For example, six dashes split into an empty piece and "-". Both the old and the new code see one non-empty piece, so neither calls that text corrupt, and every object gets defaults because nothing matches.

Here is a concrete input, written with "\n" as the newline: "-----general\nG\n-----slide\nS\n". Today Split gives "general\nG\n" and "slide\nS\n". Each object tests both pieces, and InitWithDataString receives "G\n" and "S\n". Under the new scan, the first separator is at 0 and the next at 15. The newline inside that stretch is at 12, so "general" maps to start 13 and length 2, which is "G\n". The second stretch runs from 20 to the end at 28. Its newline is at 25, so "slide" maps to start 26 and length 2, which is "S\n". Each object receives the same string as before, trailing newline included. That matters because the comment in GetSaveDataString documents that trailing newline as part of the loaded data.

Now the text "-----slide" with no newline at all. Today Split gives "slide", StartsWith("slide\n") fails, and the object gets InitDefault. The piece is not empty, so the text is not called corrupt. In the new scan the piece is counted, so pieceCount is 1 and the text is not corrupt. It gets no dictionary entry, so the object again gets InitDefault.

I considered a smaller fix: keep Split and build the dictionary from its pieces, which removes the objects-times-sections StartsWith loop. That still copies the whole file once through Split and once more per matched section. It also keeps the allocation of every unused section. Indexing into the original text avoids both copies for little extra code, so I prefer the single scan.

The separator literal now appears in the scan, in the builder sizing and in the append loop. I want one constant for it, so the reader and the writer cannot drift apart. Its value stays "-----", because saved files on players' devices depend on it. The scan sits in its own static helper next to GetSaveDataString. Its bounds logic is then easy to read and to test apart from the logging and backup side effects in LoadDataFromString. The slug-and-newline comment moves to the new lookup and still describes the short-section and last-wins rules. The header comment's mention of splitting changes to describe the scan.

For saving, GetSaveDataString first calls ToDataString on every object, in the same order, and keeps the results in an array. It sums the separator, slug, two newlines and data lengths into a capacity, then creates the StringBuilder with that size and appends as before. The output characters are the same. Appending the slug had no side effects, so calling ToDataString before appending changes nothing that can be observed. Append already ignores a null string, so a null data string or slug counts as zero length and still appends nothing. That keeps the old result for that case instead of throwing while sizing.

Everything around the changed code stays as it is. The empty and null check at the top, the "loading" log line and the InitDefault fallback stay in place. The backup write of the unchanged dataString to the alt file after a main-file load also stays. LoadDataFromFile, SaveDataToFile, Reset and Clear are not touched. The public method signatures do not change, so the core game code's calls to LoadDataFromFile, SaveDataSoon, Update, SaveDataNow and Reset behave as today. The same holds for the tests that construct a DataManager with three objects.

A test should pin down that text from GetSaveDataString loads back to identical data strings, trailing newline included. It should check that a duplicated slug takes the later section, and that a section with no newline gives defaults without setting wasDataCorrupt. It should also check that a text of only dashes ("-----" or "----------") sets wasDataCorrupt while six dashes does not. Finally, it should check that sections for slugs nobody owns are ignored, and that an object whose slug is missing falls back to defaults.

One more point on the newline. The scan uses Environment.NewLine like the old code did. The writer's AppendLine also emits Environment.NewLine, so on any one platform the reader and writer agree, exactly as before. A file written on a platform with a different newline behaves no differently from today.

@@ -3,19 +3,34 @@
  * data path, with an _alt copy as backup. Callers mark changes with SaveData or SaveDataSoon and
  * must call Update each frame, which writes the file once the countdown reaches zero and a save is
  * pending. Each object is written as a section made of five dashes, its slug, a newline and its
- * data string. Loading splits on the dashes, matches sections by slug, and falls back to defaults
- * for objects with no section or for an empty file.
+ * data string. Loading scans the text once for the dashes, indexes sections by slug without copying
+ * them, and falls back to defaults for objects with no section or for an empty file.
  */
 using UnityEngine;
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 public class DataManager {
 	public float SAVE_TIME = 3f;
 
 	protected float _timeUntilSave;
 	protected ManageableData[] _manageableDatas;
+
+	// Marks the start of every section in the saved text.
+	protected const string SECTION_SEPARATOR = "-----";
+
+	// Where one section's data lies inside the loaded text.
+	protected struct SectionRange {
+		public int dataStart;
+		public int dataLength;
+
+		public SectionRange(int dataStart, int dataLength) {
+			this.dataStart = dataStart;
+			this.dataLength = dataLength;
+		}
+	}
 
 	public string slug;
 	public bool shouldSaveToCloud;
@@ -99,10 +114,12 @@
 			LoadDefaults();
 			return;
 		}
-		// RemoveEmptyEntries drops the empty piece before the leading dashes, so text from
-		// GetSaveDataString yields one entry per section.
-		string[] savedData = dataString.Split(new string[] { "-----" }, StringSplitOptions.RemoveEmptyEntries);
-		if (savedData.Length == 0) {
+		// One pass records where each slug's data lies without copying the sections; only the
+		// pieces between separators that are not empty are counted, so text from
+		// GetSaveDataString yields one piece per section.
+		Dictionary<string, SectionRange> sections = new Dictionary<string, SectionRange>(StringComparer.Ordinal);
+		int pieceCount = IndexSections(dataString, sections);
+		if (pieceCount == 0) {
 			wasDataCorrupt = true;
 			MBUtils.Log("couldn't deserialize " + dataString);
 			LoadDefaults();
@@ -111,18 +128,12 @@
 		MBUtils.Log("loading " + slug);
 		for (int i = 0; i < _manageableDatas.Length; i++) {
 			ManageableData manageableData = _manageableDatas[i];
-			string dataForManageableData = null;
-			for (int j = 0; j < savedData.Length; j++) {
-				string aSavedData = savedData[j];
-				// Matches the slug and the newline after it, so a section cut short is skipped; if
-				// several sections match, the last one wins.
-				if (aSavedData.StartsWith(manageableData.slug + Environment.NewLine, StringComparison.Ordinal)) {
-					// Remove slug and the carraige return from the custom data
-					dataForManageableData = aSavedData.Substring(manageableData.slug.Length + Environment.NewLine.Length);
-				}
-			}
-			if (dataForManageableData != null) {
-				manageableData.InitWithDataString(dataForManageableData);
+			SectionRange section;
+			// A section counts only when its slug is followed by a newline, so a section cut short
+			// is skipped; if several sections share a slug, the last one wins.
+			if (sections.TryGetValue(manageableData.slug, out section)) {
+				// Remove slug and the carraige return from the custom data
+				manageableData.InitWithDataString(dataString.Substring(section.dataStart, section.dataLength));
 			} else {
 				// Objects with no matching section get defaults rather than keeping their old
 				// state.
@@ -137,16 +148,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the text once, cutting it at each separator the way an ordinal split would. Every
+	/// piece that is not empty is counted; a piece with a newline maps the text before its first
+	/// newline to the range after it, a later piece with the same slug replacing an earlier one.
+	/// </summary>
+	protected static int IndexSections(string dataString, Dictionary<string, SectionRange> sections) {
+		string newLine = Environment.NewLine;
+		int pieceCount = 0;
+		int pieceStart = 0;
+		while (true) {
+			int pieceEnd = dataString.IndexOf(SECTION_SEPARATOR, pieceStart, StringComparison.Ordinal);
+			if (pieceEnd < 0) {
+				pieceEnd = dataString.Length;
+			}
+			int pieceLength = pieceEnd - pieceStart;
+			if (pieceLength > 0) {
+				pieceCount++;
+				int newLineIndex = dataString.IndexOf(newLine, pieceStart, pieceLength, StringComparison.Ordinal);
+				if (newLineIndex >= 0) {
+					string sectionSlug = dataString.Substring(pieceStart, newLineIndex - pieceStart);
+					int dataStart = newLineIndex + newLine.Length;
+					sections[sectionSlug] = new SectionRange(dataStart, pieceEnd - dataStart);
+				}
+			}
+			if (pieceEnd >= dataString.Length) {
+				break;
+			}
+			pieceStart = pieceEnd + SECTION_SEPARATOR.Length;
+		}
+		return pieceCount;
+	}
+
 	public string GetSaveDataString() {
-		StringBuilder saveDataString = new StringBuilder();
+		// Every data string is fetched first, in the same order, so the builder is sized once for
+		// the whole text instead of growing as large sections are appended.
+		int newLineLength = Environment.NewLine.Length;
+		string[] dataStrings = new string[_manageableDatas.Length];
+		int capacity = 0;
 		for (int i = 0; i < _manageableDatas.Length; i++) {
 			ManageableData manageableData = _manageableDatas[i];
+			dataStrings[i] = manageableData.ToDataString();
+			capacity += SECTION_SEPARATOR.Length + newLineLength * 2;
+			capacity += (manageableData.slug != null ? manageableData.slug.Length : 0);
+			capacity += (dataStrings[i] != null ? dataStrings[i].Length : 0);
+		}
+		StringBuilder saveDataString = new StringBuilder(capacity);
+		for (int i = 0; i < _manageableDatas.Length; i++) {
 			// For slug a with data x this appends the dashes, a, a newline, x and a newline; on
 			// load the data string is x plus that trailing newline.
-			saveDataString.Append("-----");
-			saveDataString.Append(manageableData.slug);
+			saveDataString.Append(SECTION_SEPARATOR);
+			saveDataString.Append(_manageableDatas[i].slug);
 			saveDataString.AppendLine();
-			saveDataString.Append(manageableData.ToDataString());
+			saveDataString.Append(dataStrings[i]);
 			saveDataString.AppendLine();
 		}
 		return saveDataString.ToString();
